Board nodes have no way to act as safe squares. The click handler already walks the heroes to look for an opponent standing on the node, but it only breaks out of the loop and the result is never used, so the move always goes ahead. Level designers want to mark individual nodes as safe by ticking `isSafe` in the inspector. While an opponent's unfinished hero stands on a safe node, that node should not be shown as a destination, clicks on it should do nothing, and the roll should stay available. Nodes not marked safe must behave exactly as they do now.

Today `OnMouseUp` first checks pause. It then requires `isHeroCanCome` and a current hero that is not `Moving`. Next it runs a block headed by a Korean comment. That block finds the "Heroes" object and loops over its children, looking for a `HeroBehavior` that is not `Complete`, whose `CurrentNode` is this node and whose `BelongsToPlayer` differs from the current hero's. When it finds one it only does `break`, so nothing depends on the loop and the move, roll removal, card destruction and the rest always run. The occupancy check was plainly meant to matter. The game just has no rule that uses it.

I want a per-node option, a public bool `isSafe` placed with the other inspector flags and false by default. A safe node that an opponent's active hero occupies cannot be entered. The opponent cannot be displaced there. I keep it as an option rather than making every occupied node blocking, because that would change play on every existing board. With the default, every node behaves as it does now.

The check moves into a private helper, `IsBlockedByOpponent`. It returns false at once when `isSafe` is not set, returns false when "Heroes" cannot be found, and otherwise runs the same loop with the same condition, returning true instead of breaking. I keep the comparison exactly as it stands, including `t!=transform` and `hero.CurrentNode==this`, so "occupied by an opponent" means the same thing the existing block already tried to express. Whether `CurrentNode` is typed so that the comparison with `this` can ever hold probably still has to be checked in `HeroBehavior`. The feature relies on it, but that question is not new.

In `OnMouseUp` the dead loop becomes a single `if (IsBlockedByOpponent()) return;` between the same Korean header and the closing rule, so the section keeps its marker. Returning before `MoveHero` matters. The roll is not removed from `Rolls`, the card is not destroyed, `gaveExtra` is not reset, `SelectCircle` does not move, no sound plays, and `rollCount` and `isHeroCanCome` stay as they were. The node therefore becomes usable again as soon as the opponent leaves, as long as the roll still stands.

The display has to agree with the click. Otherwise a node would light up with `mImageAcive` and be added to the hero camera's targets while refusing clicks, which looks like a bug to the player. So `Update` switches to the active sprite and `addTarget` only when `isHeroCanCome && !IsBlockedByOpponent()`. In every other case it shows `mImageNormal` and calls `removeTarget`, the same calls the else branch already makes. Because of the short-circuit, `IsBlockedByOpponent` only runs for nodes that are currently reachable, and its loop only runs for safe ones. The per-frame cost therefore stays with the few nodes a roll has lit up.

I considered an extra on-screen message like the existing `GUItxtExtraSkill` prefab. That would mean inventing a resource that does not exist, so I rely on the node simply not lighting up.

Here is an example. Take a node with `isSafe` false, reached by a roll of 3, with an opponent hero on it. Today the click moves the hero there and removes 3 from `Rolls`. Afterwards the same happens, because the helper returns false immediately. Now take the same node with `isSafe` true and the opponent hero not `Complete`. Today the move still happens and roll 3 is used. Afterwards the node shows `mImageNormal`, the camera drops it, and a click returns early. `Rolls` still holds 3, and the node keeps `rollCount` 3 and `isHeroCanCome` true. If the opponent hero reaches `Complete` or moves off, the next frame shows the node as active again.

The "ExitButton" branch is unaffected unless someone marks it safe. Its occupancy check compares against the button node itself, and nobody is expected to stand there. The one scenario that needs thought is a roll whose every target is blocked. The player then cannot use that roll by clicking. Whether the turn can still pass is decided by the roll-handling code elsewhere, and that probably needs checking on boards that use safe nodes.

`KeyNode` derives from `Node`, so it inherits the flag and the behaviour without changes. Callers that set `isStart`, `isKey`, `ExtraSkill`, `NextA`, `NextB` and their counts keep working, because no public member changes. The header comment gains a sentence about safe nodes, since its description of clicking a reachable node would otherwise no longer be complete.

A test should cover four cases. First, with `isSafe` false an occupied node still accepts the move and consumes the roll. Second, with `isSafe` true and an opponent's non-complete hero on it, the click leaves `Rolls`, `rollCount` and `isHeroCanCome` untouched and `Update` picks `mImageNormal`. Third, a hero of the current player on a safe node does not block. Fourth, a `Complete` opponent hero does not block either.

@@ -4,7 +4,9 @@
  * normal sprite according to isHeroCanCome and adds itself to or removes itself from the hero
  * camera's targets. Clicking a reachable node moves the current hero there, or to "Exit" for the
  * ExitButton. It then uses up the roll stored in rollCount, may grant an extra skill, moves the
- * selection circle, and clears its reachable state.
+ * selection circle, and clears its reachable state. A node marked isSafe cannot be entered while
+ * an opponent's unfinished hero stands on it: it is shown as normal, left out of the camera
+ * targets, and clicks on it are ignored without using up the roll.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
 	public Sprite		mImageNormal;
 	public int 			rollCount;
 	public	bool		ExtraSkill;
+	// When set, an opponent's hero standing on this node cannot be displaced, so the node
+	// cannot be entered until that hero leaves or completes.
+	public	bool		isSafe;
 
 	public GameObject NextA
 	{
@@ -62,7 +67,8 @@
 	
 	void Update()
 	{
-		if(isHeroCanCome){
+		// A safe node held by an opponent is not offered, even while a roll reaches it.
+		if(isHeroCanCome && !IsBlockedByOpponent()){
 			GetComponent<SpriteRenderer>().sprite = mImageAcive;
 			GameObject.Find ("CameraHero").GetComponent<CameraHeroBehavior>().addTarget(this.gameObject);
 		}
@@ -84,19 +90,9 @@
 		{
 
 			/*==================== 안에 사람 있는지 체크 ==========================*/
-
-			GameObject heroes = GameObject.Find ("Heroes");
-			if(heroes!=null){
-				foreach (Transform t in heroes.transform) {		
-					HeroBehavior hero = t.GetComponent<HeroBehavior>();
-
-					if(hero.State!=HeroBehavior.state.Complete && t!=transform && hero.CurrentNode==this 
-					   && hero.BelongsToPlayer != GlobalStaticManager.HeroManager.Hero.GetComponent<HeroBehavior>().BelongsToPlayer){
-						break;
-					}
-				}
-			
-			}
+			// A safe node held by an opponent's hero cannot be taken; the click is ignored and
+			// the node stays reachable, so the roll is not used up.
+			if (IsBlockedByOpponent()) return;
 			/*===================================================================*/
 			if(name != "ExitButton"){
 			GlobalStaticManager.HeroManager.MoveHero(this.gameObject);
@@ -125,6 +121,25 @@
 			isHeroCanCome = false;
 		}
 	}
+
+	// True when this node is safe and a hero of another player, not yet complete, stands on it.
+	bool IsBlockedByOpponent()
+	{
+		if (!isSafe) return false;
+
+		GameObject heroes = GameObject.Find ("Heroes");
+		if (heroes == null) return false;
+
+		foreach (Transform t in heroes.transform) {
+			HeroBehavior hero = t.GetComponent<HeroBehavior>();
+
+			if(hero.State!=HeroBehavior.state.Complete && t!=transform && hero.CurrentNode==this 
+			   && hero.BelongsToPlayer != GlobalStaticManager.HeroManager.Hero.GetComponent<HeroBehavior>().BelongsToPlayer){
+				return true;
+			}
+		}
+		return false;
+	}
 	
 	
 }
